The pitch object initialiser says the same things several times over. Both constructors copy the same four assignments. The rule that a ball placed inside a player becomes that player's ball is written out once in Generate and again in Reset, with slightly different conditions. The turn about the vertical axis is built the same way in both methods. The clone's PitchObject is looked up repeatedly, and the name fallback takes a roundabout route. I'd like each of these rules stated once, so a later change to one can't quietly drift between spawning and resetting. Nothing a caller can observe should change.

The class holds the recipe for one pitch object: an id, a prefab, a container, a position and a rotation. Generate spawns a clone and places it. Reset puts that same clone back. Several rules are written more than once across these members, and the copies have already drifted in small ways. The behaviour is the same today. That is what I want to tidy, without altering what either method does.

The constructors are the first case. The four-argument one assigns id, container, prefab and position. The five-argument one assigns the same four and then rotation. The short one can chain to the long one with a rotation of 0f. The auto-property already defaults to 0, so a clone built through it still faces 0 degrees. Its summary currently says rotation "is not set here", which becomes false. I'll reword it to say rotation defaults to 0 degrees. Both signatures stay. The pitch manager probably still calls the four-argument form, and the serialisation code the five-argument form, so neither caller notices.

The second case is the ball-to-player rule. Generate has an else-if after the player branch that checks the container for the Player tag and the clone for the Ball tag, then sets player.ball to the clone. Reset has an else branch after "if the container is not a player", and it repeats the container check even though it has just been established. I'll move the rule into one private method, AttachBallToPlayerContainer, which keeps both checks. Generate's branch becomes a plain else that calls it. Reset's branch also becomes a plain else that calls it. In Reset, the repeated container check is now simply the helper's own condition rather than a second test in the branch.

For Generate, a plain else is equivalent because the preceding branch is taken only when the clone carries the Player tag. A GameObject has a single tag, so such a clone can never also be tagged Ball, and the helper's own test decides exactly as the old else-if did.

The third case is the facing quaternion. Quaternion.AngleAxis(rotation, new Vector3(0, 1, 0)) appears once in each method. It becomes a private Facing() method, and the comment about degrees about the world Y axis moves onto it. I'm keeping the explicit new Vector3(0, 1, 0) rather than switching to another spelling of the up axis, so the result is bit for bit the same. For a rotation of 90, both old and new code give AngleAxis(90, (0,1,0)), a quarter turn. For an initialiser built with the four-argument constructor, both give the identity turn.

I'm deliberately not merging the whole placement sequence (parent, position, rotation) into one helper, although the two methods make that tempting. Order is the snag. Generate sets the rotation before it attaches a ball to a player. Reset attaches the ball before it sets the rotation. The Player's ball setter probably does its own re-parenting or positioning, so reordering either method could change where a ball ends up or how it faces. Sharing only the pieces that are truly identical keeps every statement in its current sequence.

The PitchObject lookup follows the same idea. Both methods call clone.GetComponent<PitchObject>() twice in a row, once to test and once to use. Each method will fetch it once into a local called pitchObject and keep Unity's implicit bool test, if (pitchObject). The implicit test is what the code relies on today for destroyed components, so I won't swap it for a plain null comparison. Reset keeps its existing nesting under that test, so a clone without a PitchObject is still left entirely alone.

The name fallback is the last piece. Today the player name comes from string.IsNullOrEmpty(playerInfo.name) ? string.Empty : playerInfo.name, which is just playerInfo.name ?? string.Empty. A null name gives "" either way. An empty name gives "" either way, because the old expression returns string.Empty and the new one returns the empty name itself. A name such as "Smith" gives "Smith" either way. The comment "A null name becomes an empty string" stays accurate.

Some things stay exactly as they are. Reset still dereferences clone before anything else, so calling it before Generate fails just as it does today. A Generate with no prefab still returns before any of this. The player branch, with its playerInfo, highlight, touchline and strip handling, is untouched apart from the name line.

Here is a worked example: a ball initialiser whose container is a player, then reset. Before and after, Reset restores the PitchObject, re-parents the ball to the player, skips the stored position, assigns the ball to the player, and then applies Facing(). For a cone whose container is a plain pitch object, Reset restores the stored position and never reaches the helper.

A test should pin down four cases. A ball generated or reset inside a player must end up as that player's ball. A ball under a non-player container must not be attached. A player clone with a null name must get "" and keep number and strip handling as before. A four-argument construction should still produce a clone with zero rotation.

@@ -11,14 +11,11 @@
 {
 
     /// <summary>
-    /// Rotation is not set here, so clones built this way face the default direction of 0 degrees.
+    /// Rotation defaults to 0 degrees, so clones built this way face the default direction.
     /// </summary>
     public PitchObjectInitiliser(int id, GameObject container, GameObject prefab, Vector3 position)
+        : this(id, container, prefab, position, 0f)
     {
-        this.id = id;
-        this.container = container;
-        this.prefab = prefab;
-        this.position = position;
     }
 
     public PitchObjectInitiliser(int id, GameObject container, GameObject prefab, Vector3 position, float rotation)
@@ -49,8 +46,7 @@
 
         clone.transform.parent = container.transform;
         clone.transform.position = position;
-        // Rotation is in degrees about the world Y axis, so a value of 90 gives a quarter turn.
-        clone.transform.rotation = Quaternion.AngleAxis(rotation, new Vector3(0, 1, 0));
+        clone.transform.rotation = Facing();
 
         if (clone.CompareTag("Player"))
         {
@@ -59,7 +55,7 @@
             {
                 player.home = playerInfo.home;
                 // A null name becomes an empty string.
-                player.playerName = string.IsNullOrEmpty(playerInfo.name) ? string.Empty : playerInfo.name;
+                player.playerName = playerInfo.name ?? string.Empty;
                 player.playerNumber = playerInfo.num;
                 player.Highlight(playerInfo.playerHighlighter);
                 player.touchlineConnected = playerInfo.touchlineConnector;
@@ -82,24 +78,25 @@
             }
         }
         // If we've generated a ball and the container for it was a player then we stick the ball to said player
-        else if (container.CompareTag("Player") && clone.CompareTag("Ball"))
+        else
         {
-            var player = container.GetComponent<Player>();
-            player.ball = clone;
+            AttachBallToPlayerContainer();
         }
 
-        if (clone.GetComponent<PitchObject>())
+        var pitchObject = clone.GetComponent<PitchObject>();
+        if (pitchObject)
         {
             // The clone's PitchObject is given the same id as this initialiser.
-            clone.GetComponent<PitchObject>().id = id;
+            pitchObject.id = id;
         }
     }
 
     public void Reset()
     {
-        if (clone.GetComponent<PitchObject>())
+        var pitchObject = clone.GetComponent<PitchObject>();
+        if (pitchObject)
         {
-            clone.GetComponent<PitchObject>().Reset();
+            pitchObject.Reset();
 
             clone.transform.parent = container.transform;
 
@@ -108,12 +105,26 @@
             {
                 clone.transform.position = position;
             }
-            else if (container.CompareTag("Player") && clone.CompareTag("Ball"))
+            else
             {
-                var player = container.GetComponent<Player>();
-                player.ball = clone;
+                AttachBallToPlayerContainer();
             }
-            clone.transform.rotation = Quaternion.AngleAxis(rotation, new Vector3(0, 1, 0));
+            clone.transform.rotation = Facing();
         }
     }
+
+    // A ball whose container is a player becomes that player's ball; anything else is left alone.
+    private void AttachBallToPlayerContainer()
+    {
+        if (container.CompareTag("Player") && clone.CompareTag("Ball"))
+        {
+            container.GetComponent<Player>().ball = clone;
+        }
+    }
+
+    // Rotation is in degrees about the world Y axis, so a value of 90 gives a quarter turn.
+    private Quaternion Facing()
+    {
+        return Quaternion.AngleAxis(rotation, new Vector3(0, 1, 0));
+    }
 }
